The contest test repeats itself in ways that make it hard to adjust. The contest, the level it is entered at, the customer a win brings and the flag for a standing entry are bare numbers written out several times, and the level after the win is a separate 4 that has to be kept in step by hand. The two long waits for the shop to be alone on screen again are also spelled out separately. Each of these should be stated once, with the test playing the same frames and keys and checking everything it checks today.

The test tells one story, an entry followed by a forced win, but its facts are scattered as literals. The level is set with availConcours_[0] = 3, expected again as 3 in nowConcourLv_, passed as 3 to data.Concours for the prize, and hidden once more in the 4 expected after the win. The contest's index 0 recurs in the same places, the customer is 43 in two assertions, and flag 51 is checked up after the entry and down after the judging.

The cost shows as soon as somebody wants the scenario at another level. Going from 3 to 5 means changing the setup, the level check, the prize lookup and the 4, which has to become 6. If the prize lookup is missed, the test compares the income with the reward of the wrong level, and the failure looks like a fault in the game. Nothing in a bare 4 says that it means one above the starting level.

So I name the four facts at the top of the class and write the last level as LEVEL + 1. With LEVEL at 3 the setup stores 3, nowConcourLv_ is expected to be 3, the prize comes from data.Concours(0, 3) and the final expectation is 4, exactly as now. With LEVEL at 5 the same lines would give 5, 5, data.Concours(0, 5) and 6 from a single change. They are compile-time int constants, so they convert wherever the literals did, whatever integer type the game's fields have.

The second repetition is the waiting. The loop after the entry and the one after the judging both play frames up to a limit while more than one form is open, and both are followed by an assertion that exactly one is left. They differ in the limit, 8000 against 3000, in what a frame does, and in one extra demand: the second also keeps going while greeted is null, because the shop can be alone before the new customer has been greeted.

I put the shared part into one helper that takes the limit, a condition for being done, and the action for a single frame. After the entry the condition is always true, so the test for whether to go on reduces to the form count being above 1. After the judging it is greeted != null, and its negation gives back the present greeted == null. With one form open and no greeting yet, both the present loop and the helper play on; with one form open and a greeting read, both stop.

I considered giving the helper the key rhythm as well, since both loops press DECIDE now and then. The rhythms do not match, though: the first presses on frame 39 of every 40, the second on every even frame starting with frame 0. The first also collects its texts after the frame, while the second looks at the top form before it. Folding that in would take several more parameters or shift a press, and a shifted press can change which window receives it. Passing the frame number to the action leaves both bodies exactly as they are.

The short loop of at most 20 frames before the judging stays out of this. It waits for the opposite, a form appearing over the shop, and what follows it is a check of that form's type rather than of the count. Bending the helper to cover it would make the condition harder to read than the loop is.

One detail of order does change. Today the check that no text contains 既に応募 runs before the form count is asserted after the entry; with the count asserted inside the helper, it comes second. Both still run on a passing test and either still fails the test, so only the first message differs if both are wrong at once. If the limit runs out with a form still open, the count assertion fails as it does now. If it runs out with the shop alone but no greeting, the count passes and the later Assert.Contains on greeted fails, again as now.

The helper reads the form manager from p.fm_, which should be the same object the test uses as fm; that is worth a glance at the test's setup. No new case is needed, because the existing assertions already pin down the behaviour, and what matters is that every one of them survives with the same expected value. I write the delegate types with their System prefix, since the helper's signature is the only place that needs them.

@@ -5,6 +5,14 @@
 [Collection("RecordStore")]
 public class ContestTests
 {
+	// the contest that is entered, and the level it is entered at
+	private const int CONTEST = 0;
+	private const int LEVEL = 3;
+	// the customer that a win brings
+	private const int NEW_CUSTOMER = 43;
+	// the flag that is up from the entry until the judging is over
+	private const int FLAG_ENTERED = 51;
+
 	// 行動 → ｺﾝｸｰﾙ (type 13): the first contest, here at level 3, is entered for its fee with the first
 	// recipe (33 → 47, はい) in the game's morning of a real afternoon: the talk says it leaves this
 	// afternoon, and the list closes without the notice of an entry already made. The shop judges it at
@@ -20,7 +28,7 @@
 		p.ToShop();
 		GameForm.timeChangeValue_ += 3 * 3600000;
 		apdat.AddMoney(100000);
-		GameForm.availConcours_[0] = 3;
+		GameForm.availConcours_[CONTEST] = LEVEL;
 		// the menu, its first-time talk, the contest, the recipe list, the first recipe's window, はい
 		p.OpenMenu(72, 58, 175);
 		p.Frame();
@@ -34,19 +42,18 @@
 		p.Key(Play.DECIDE);
 		Assert.Contains("いよいよ午後から", p.Top().textAry_[0]);
 		string said = "";
-		for (int i = 0; i < 8000 && fm.GetFormsNum() > 1; i++)
+		PlayBackToShop(p, 8000, () => true, i =>
 		{
 			p.Frame(i % 40 == 39 ? Play.DECIDE : 0);
 			said += p.Texts();
-		}
+		});
 		Assert.DoesNotContain("既に応募", said);
-		Assert.Equal(1, fm.GetFormsNum());
-		Assert.True(GameForm.flag_list[51]);
-		Assert.Equal(0, GameForm.nowConcourId_);
-		Assert.Equal(3, GameForm.nowConcourLv_);
+		Assert.True(GameForm.flag_list[FLAG_ENTERED]);
+		Assert.Equal(CONTEST, GameForm.nowConcourId_);
+		Assert.Equal(LEVEL, GameForm.nowConcourLv_);
 		Assert.Equal(GameForm.GetSelectRecipe(0).name_, GameForm.concour_sweets.name_);
 		Assert.True(apdat.GetNowMoney() < money);
-		int prize = new data.Concours(0, 3).WinReward()[1];
+		int prize = new data.Concours(CONTEST, LEVEL).WinReward()[1];
 		int reward = apdat.GetThisYearConcourReward();
 		GameForm.winConcourForce_ = true;
 		apdat.save_.ints[4] = 14 * GameForm.HOUR - GameForm.MINUTE;
@@ -56,7 +63,7 @@
 		}
 		Assert.Equal(44, Assert.IsType<SubForm>(fm.GetTopForm()).type_);
 		string greeted = null;
-		for (int i = 0; i < 3000 && (fm.GetFormsNum() > 1 || greeted == null); i++)
+		PlayBackToShop(p, 3000, () => greeted != null, i =>
 		{
 			SubForm top = fm.GetTopForm() as SubForm;
 			if (top != null && top.type_ == SubForm.TYPE_NEW_CUSTOMER)
@@ -64,14 +71,24 @@
 				greeted = top.textAry_[0];
 			}
 			p.Frame(i % 2 == 0 ? Play.DECIDE : 0);
-		}
-		Assert.Equal(1, fm.GetFormsNum());
+		});
 		Assert.Equal(reward + prize, apdat.GetThisYearConcourReward());
 		// the first recipe's completeness
 		Assert.True(SubForm.comPoint_A > 0 && SubForm.comPoint_B > 0 && SubForm.comPoint_C > 0);
-		Assert.Equal(4, GameForm.availConcours_[0]);
-		Assert.False(GameForm.flag_list[51]);
-		Assert.Contains(data.Character.GetName(43), greeted);
-		Assert.Contains(43, GameForm.GetAvailableCustomerList());
+		Assert.Equal(LEVEL + 1, GameForm.availConcours_[CONTEST]);
+		Assert.False(GameForm.flag_list[FLAG_ENTERED]);
+		Assert.Contains(data.Character.GetName(NEW_CUSTOMER), greeted);
+		Assert.Contains(NEW_CUSTOMER, GameForm.GetAvailableCustomerList());
+	}
+
+	// Plays on until the shop is alone on screen and done holds, for at most limit frames; frame plays the
+	// one whose number it is given. The shop has to be alone by the end.
+	private static void PlayBackToShop(Play p, int limit, System.Func<bool> done, System.Action<int> frame)
+	{
+		for (int i = 0; i < limit && (p.fm_.GetFormsNum() > 1 || !done()); i++)
+		{
+			frame(i);
+		}
+		Assert.Equal(1, p.fm_.GetFormsNum());
 	}
 }
